When a mobile and a stationary code reader are both selected together with a communication module, the reader count per communication module always ends up following the stationary reader. Someone who has just picked a different mobile reader therefore gets a count that belongs to the other device. If the mobile reader is the only one of the two that changed, its update should have the final say. In every other situation, including when no change information is supplied, the result should stay as it is today. A wrong count here can mislead the planning of the modules.

Execute fetches the mobile reader option, the stationary reader option and the communication module option, then runs two independent checks. Each check calls UpdateOption for its reader when that reader and the module both have a value. The mobile check always comes first and the stationary one always second. With a single reader selected that is harmless, because only one call happens. With both selected, both calls happen in a fixed order.

UpdateOption is inherited, and the name of the class speaks of one count value, so both calls probably write to the same target. If so, the second call replaces what the first one wrote, and the stationary reader wins every time. The method does receive changedOptions, which should tell it what the user has just touched, but the body never looks at it. That is the real cause: the information needed to choose between the readers is already passed in and ignored.

Take a mobile reader M, a stationary reader S and a module C, all with values, where only the mobile option is in changedOptions. Under the present lines the calls are UpdateOption for M, then UpdateOption for S, so the count of S remains although the user just chose M. Under the new lines the order becomes S, then M, and the count of M remains. If only the stationary option is in changedOptions, the calls are M then S both before and after, so nothing moves.

I considered making a single call for the reader that decides and skipping the other. That would read a little more cleanly, but it rests on the assumption that both calls share one target. If UpdateOption also does something specific to each reader, skipping a call would lose it. Changing only the order is safe either way: both readers are still processed under the same HasValue conditions, and if the targets turn out to be separate, the order probably makes no difference. Simply swapping the two checks for good would just move the problem to the stationary reader.

The mobile reader goes last only when it changed and the stationary one did not. If both changed, if neither did because for example only the module was switched, or if changedOptions is null, the stationary reader stays last as now. One consequence is worth knowing: after a mobile change, a later change of the module alone puts the stationary reader last again, since nothing here remembers the earlier choice. Remembering it would need state that this method does not have, so I leave that alone. A reader that was cleared is no problem. It may count as changed, but it has no value, so it is not passed on and the remaining reader determines the result.

To recognise a change I compare the entries of changedOptions with the fetched reader option through object.Equals. That covers the same instance as well as any equality the option type defines, and it needs no knowledge of the members of UserSelectionConfiguratorBusinessObject. It still has to be checked that the entries really are equal to what CodeReaderStructureHelper returns. If they were unrelated wrapper objects, the comparison would be false and the present order would simply remain. I settle the order before the first UpdateOption call, so that an update cannot influence the choice if the sequence is evaluated lazily. The Any call needs System.Linq, and the file header and the method should both state the new rule.

A test should select both readers and a module and pin the final count for a mobile-only change, a stationary-only change, a change of both, a module-only change and a null changedOptions. Only the first of these may differ from today. Two more cases are worth keeping: no module, where UpdateOption must not run at all, and a cleared mobile reader listed as changed, where only the stationary reader is passed on.

@@ -2,7 +2,8 @@
  * Extends the inherited trigger list with the mobile and stationary reader MLFB keys. On execution
  * it reads three options: the mobile reader MLFB, the stationary reader MLFB and the communication
  * module MLFB. It then passes each reader option to the inherited UpdateOption, but only when that
- * reader and a communication module both have a value.
+ * reader and a communication module both have a value. The stationary reader is passed last, unless
+ * the mobile reader is the only one of the two that changed; then the mobile reader is passed last.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -12,6 +13,7 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.CodeReaderConfigurator.TriggeredActions
 {
@@ -39,23 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Updates the option for each selected reader. When both readers are selected, the one
+        /// updated last has the final say, so a mobile reader that alone was changed goes last.
+        /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject>? changedOptions)
         {
             UserSelectionConfiguratorOptionalString mobileReaderMlfb = CodeReaderStructureHelper.GetMobileReaderMlfbOption(model);
             UserSelectionConfiguratorOptionalString stationaryReaderMlfb = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model);
             UserSelectionConfiguratorOptionalString cmMlfb = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
+            // The order is settled before the first update, so no update can influence it.
+            bool onlyMobileReaderChanged = IsChanged(changedOptions, mobileReaderMlfb) && !IsChanged(changedOptions, stationaryReaderMlfb);
+            UserSelectionConfiguratorOptionalString[] readerMlfbs = onlyMobileReaderChanged
+                ? new[] { stationaryReaderMlfb, mobileReaderMlfb }
+                : new[] { mobileReaderMlfb, stationaryReaderMlfb };
+
             // The two readers are checked separately, so UpdateOption can run twice in one call,
             // or not at all when no communication module is selected.
-            if (mobileReaderMlfb.HasValue && cmMlfb.HasValue)
+            foreach (UserSelectionConfiguratorOptionalString readerMlfb in readerMlfbs)
             {
-                UpdateOption(model, mobileReaderMlfb);
+                if (readerMlfb.HasValue && cmMlfb.HasValue)
+                {
+                    UpdateOption(model, readerMlfb);
+                }
             }
+        }
 
-            if (stationaryReaderMlfb.HasValue && cmMlfb.HasValue)
-            {
-                UpdateOption(model, stationaryReaderMlfb);
-            }
+        private static bool IsChanged(IEnumerable<UserSelectionConfiguratorBusinessObject>? changedOptions, UserSelectionConfiguratorOptionalString readerMlfb)
+        {
+            return changedOptions != null && changedOptions.Any(option => object.Equals(option, readerMlfb));
         }
     }
 }
